The external login prompt can mix up the outcomes of different token renewals. If a user retries while an earlier renewal is still pending, the earlier one may report back late and be judged by the newer attempt's provider, showing an internal error and ending the login in progress. A renewal that finishes immediately also has its result replaced by a fresh input prompt, and one that fails with an error stays in place as if still running. Only the current renewal should affect the prompt, its result should stay on screen, and a failed renewal should be released.

The external path stores the handler it creates in _providerHandler and starts a renewal with a delegate that runs when the renewal finishes. The delegate does not remember which handler it belongs to. It reads the field again and takes the provider from whatever is stored at that moment. That works while there is exactly one renewal from start to finish, and goes wrong as soon as a second one overlaps the first.

Overlap is easy to reach. After RenewToken returns, the method asks for new input on the same action, so the prompt is probably usable again while an external login is still open. A second submission releases the old handler and stores a new one. Releasing goes through CleanUp, and whether that reliably prevents the old handler from reporting back still has to be checked in the handlers. The present null-conditional reads of the field inside the delegate already allow for a callback that arrives after release.

Take an OIDC provider with handler A from the first attempt and handler B from the second. A reports back late, while B has no tokens yet. Under the present lines the delegate reads B from the field, sees HasTokens as false, cleans up B, puts InternalError on the action and requests input. The user gets an error for a login that is still going on.

It gets worse when B then completes. The field is null by that time, so both samlProvider and oidcProvider are null. The failure test compares null with false, which is false, and there is no provider left to take a token from. A login that the user finished properly is lost. With the new lines, A's callback finds that A is not the stored handler and returns at once. B stays stored, and its own callback later reads B's provider.

The fix for this is to give each renewal its own reference. I keep the created handler in a local that the delegate captures, and let the field mean only which renewal is current. The delegate first asks IsCurrentRenewal, and only then looks at the provider, which it now reads from the captured handler. Identity is the right comparison here, because two attempts for the same provider id can look alike in every other respect.

Capturing the handler without the check is not enough. The late callback would then judge its own provider correctly, but it would still call CleanUpProviderHandler, which acts on the field and would release the newer handler. An attempt counter would work too, but the field already identifies the current renewal, and a counter would be a second piece of state to keep in step with it.

Cancellation fits the same rule without extra code. Once CleanUpProviderHandler has run, the field is null, no handler counts as current, and a late report is dropped. Today that case also ends without touching the prompt, though only because the two provider casts give null. An explicit check states the intent and does not depend on how the failure condition treats null.

CleanUpProviderHandler itself has an ordering weakness that matters once the field is the marker. It calls CleanUp first and clears the field afterwards, so a handler that reports back from inside its own CleanUp would still look current. I take the handler out of the field first and clean it up second. The method keeps its public signature, and UserActionLifeCycleLogic can go on calling it as it does now; a call with nothing stored still does nothing.

The second fault is the unconditional RequestNewInput at the end. Its comment says it runs after RenewToken returns, whether or not it threw. If the provider can renew without user interaction, the callback may run before RenewToken returns. Take a SAML provider that already has its token by then: the delegate puts the action in its processing state, validation succeeds and the success check appears, and then the last line requests input for the same action again.

I solve that with a local flag, outcomeShown, which the delegate sets when it puts an error on the prompt or is about to validate a token. The final request runs only while the flag is false. For the SAML example the flag is true after RenewToken returns, so the success check is the last thing sent to the prompt. For a renewal that is still waiting the flag is false, and the prompt is refreshed exactly as before.

Removing the final request altogether would be simpler but wrong. It is the only refresh when Logic returns no handler and the renewal is skipped, and it is what shows the error after an ErrorMessageException. The early return just above the processing step also leaves the flag alone, so an immediate callback that ends there is still followed by the usual refresh.

The catch block needs care for two reasons. When RenewToken throws, the handler currently stays in the field although the renewal is over, so a later report from it would still be treated as valid and could replace the renewal error. I release it there, but only if it is still the current one, so that a newer handler is never touched. The exception may also come out of the callback itself, after the flag has been set, because an immediate callback runs inside the same try. I therefore reset the flag, so the error attached to the action is always shown.

The comments have to follow the behaviour. The header and the field summary should say that the stored handler marks the current renewal and that outdated ones are ignored. The comment above the delegate claims that the handler is released in both branches, which holds only while the renewal is current, and the one above the final request must explain when the request is left out. The log text and the messages themselves stay as they are.

A test should use a fake handler that keeps its callback, so the order can be controlled. The first case starts A, then B, and fires A: no error, B not cleaned up, and B's later success validated. The second fires the callback inside RenewToken with a token present and checks that no plain input request follows the success check. The third throws an ErrorMessageException and expects one clean-up, the error on the action and one input request. A renewal with no handler should still lead to a single request.

@@ -5,8 +5,9 @@
  * typed credentials, certificate signing with or without a PIN, or an external SAML or OIDC login.
  * Each path builds an EnterPasswordInfo and passes it to ValidateEnterPassword, which either shows
  * a success check or puts the error on the action and shows the prompt again. The _providerHandler
- * field serves only the external path, and CleanUpProviderHandler releases it, also when the
- * prompt is cancelled.
+ * field serves only the external path and marks which renewal is current: a renewal that reports
+ * back after its handler was replaced or released is ignored. CleanUpProviderHandler releases the
+ * stored handler, also when the prompt is cancelled.
  */
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -26,8 +27,9 @@
 public class PasswordRemedyHandler : UserActionLifeCycleHandler
 {
     /// <summary>
-    /// Handler kept alive while an external token renewal is running; null when no renewal is in
-    /// flight.
+    /// Handler of the current external token renewal, kept alive while that renewal is running; null
+    /// when no renewal is in flight. A renewal whose handler is no longer stored here was replaced
+    /// or cancelled, and its outcome must not reach the prompt.
     /// </summary>
     private ProviderHandler _providerHandler;
 
@@ -66,8 +68,20 @@
     /// </summary>
     public void CleanUpProviderHandler()
     {
-        _providerHandler?.CleanUp();
+        // The field is cleared first, so a handler that reports back while it is being cleaned up
+        // no longer counts as current.
+        var providerHandler = _providerHandler;
         _providerHandler = null;
+        providerHandler?.CleanUp();
+    }
+
+    /// <summary>
+    /// True while the given handler is the stored one, that is, until its renewal is replaced by a
+    /// later attempt or released.
+    /// </summary>
+    private bool IsCurrentRenewal(ProviderHandler providerHandler)
+    {
+        return providerHandler != null && ReferenceEquals(providerHandler, _providerHandler);
     }
 
     private void HandleEnterPasswordExternalResult(EnterPasswordExternalAction action)
@@ -75,23 +89,37 @@
         // Releases any handler left from an earlier attempt before a fresh one is created for this
         // provider.
         CleanUpProviderHandler();
-        _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+        // The renewal keeps its own reference to the handler, because the field may already hold
+        // the handler of a later attempt when this renewal reports back.
+        var providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+        _providerHandler = providerHandler;
+
+        // Set once the delegate takes over the prompt, which can happen before RenewToken returns.
+        var outcomeShown = false;
 
         try
         {
-            // The delegate runs when the renewal finishes and releases the handler in both
-            // branches. If Logic returns no handler, the renewal is skipped, and only the final
-            // RequestNewInput runs.
-            _providerHandler?.RenewToken(delegate
+            // The delegate runs when the renewal finishes and, if the renewal is still current,
+            // releases the handler in both branches. If Logic returns no handler, the renewal is
+            // skipped, and only the final RequestNewInput runs.
+            providerHandler?.RenewToken(delegate
             {
-                var samlProvider = _providerHandler?.Provider as SamlProvider;
-                var oidcProvider = _providerHandler?.Provider as OidcProvider;
+                // A renewal that was replaced or cancelled must neither change the prompt nor
+                // release the handler of the attempt that followed it.
+                if (!IsCurrentRenewal(providerHandler))
+                {
+                    return;
+                }
+
+                var samlProvider = providerHandler.Provider as SamlProvider;
+                var oidcProvider = providerHandler.Provider as OidcProvider;
                 // For SAML the renewal failed when there is no SAML token. Otherwise it failed
                 // only when an OIDC provider reports HasTokens false. For any other provider type
                 // the test is false, because null == false is false.
                 if (samlProvider != null ? samlProvider.SamlToken == null : oidcProvider?.HasTokens == false)
                 {
                     CleanUpProviderHandler();
+                    outcomeShown = true;
                     action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                     Logic.RequestNewInput(action);
                 }
@@ -120,6 +148,10 @@
                         return;
                     }
 
+                    // From here on the prompt shows the validation and its result, which the final
+                    // RequestNewInput must not replace.
+                    outcomeShown = true;
+
                     // Shows the action in its processing state while the token is validated.
                     Logic.RequestNewInput(action, true);
                     ValidateEnterPassword(action, enterPasswordInfo);
@@ -131,12 +163,26 @@
             // A renewal error from RenewToken is logged and attached to the action; the
             // RequestNewInput below shows it.
             Log.Warn("SAML token renewal failed '" + e.Message + "'");
+
+            // The failed renewal is over, so its handler is released, unless the field already
+            // holds another one.
+            if (IsCurrentRenewal(providerHandler))
+            {
+                CleanUpProviderHandler();
+            }
+
             action.ErrorMessage = e.ErrorMessage;
-        }
-
-        // Runs after RenewToken returns, whether or not it threw, so the prompt is refreshed in
-        // either case.
-        Logic.RequestNewInput(action);
+            // The error may come from the delegate itself, after it took over the prompt, and
+            // still has to be shown.
+            outcomeShown = false;
+        }
+
+        // Refreshes the prompt when the renewal is still running, was skipped or threw. If the
+        // delegate has already shown the outcome, the prompt is left alone.
+        if (!outcomeShown)
+        {
+            Logic.RequestNewInput(action);
+        }
     }
 
     private void HandleEnterPasswordCredentialResult(EnterPasswordCredentialsAction credentialsAction)
